A name token is linked to a workbook's names only while it is being constructed, and only if the formula context already has a workbook. A token built earlier stays unconnected, and the token itself offers no way to link it afterwards, release it, or tell whether it is linked. Code that moves a formula between workbooks has to swap named references by hand and can lose the name's text or kind.

Let a name token be linked on request, moved to another workbook's names and released again while keeping its name, and let it report its state. Existing construction and assignment must behave as now.

The token holds one piece of state that matters here, the `namedReference` field. Both constructors fill it with a `NamedReferenceUnconnected`, and the second one then calls `Formula.ConnectReferencesVisitor.ConnectNameToken` if `context.Workbook` is not null. That is the only moment at which the token itself starts a link. The comment in that constructor says as much: without a workbook, the token stays unconnected.

Everything after that goes through the `NamedReference` property, whose setter stores whatever it receives. That is enough for a loader that already holds the right reference, and the Excel 2003 load manager does exactly that with an entry from the workbook's named references. It is a poor tool for code that only has a context. Such code must know about the visitor, and to release a token it must build an unconnected reference with the right name, type and format.

The format is the part that is easiest to get wrong. The name can be read from the token and the type can be read from its reference, since `SingleTargetFormula` already compares `token.NamedReference.Type` with `NameType.AddInFunctionName`. The format, however, is passed into `NamedReferenceUnconnected` and the token does not remember it. So the token needs a small field of its own, `nameFormat`, set in both constructors: `WorkbookFormat.Excel2007` for the placeholder, as today, and `context.Format` for the named one.

With that in place I want three public members: `IsConnected`, `ConnectToWorkbook` and `DisconnectFromWorkbook`. They share a private helper that builds an unconnected reference from the current name, the current type and the remembered format. Keeping that construction in one spot means that linking and releasing cannot drift apart on what is preserved.

I consider keeping the very first unconnected reference and putting it back on release. It looks simpler, but it fails for two tokens that this class must support. A placeholder starts with a null name and gets its real reference by assignment, so restoring the first reference would erase the name. If a linked name is renamed later, the first reference would also bring back the old text. Reading `Name` at the time of release avoids both, because that getter forwards to whichever reference is held now.

I also consider linking lazily when the token is evaluated. Evaluation returns the named reference's calc reference, and having that step replace the reference as a side effect would be surprising. It would also repeat the lookup at each evaluation for a name that the workbook does not define. An explicit call keeps the moment of linking in the caller's hands.

`ConnectToWorkbook` has to deal with a token that is already linked. Returning early would be a trap: a token linked to one workbook and handed a context for another would report success while still pointing at the first. So the method always goes back to an unconnected reference before it calls `ConnectNameToken`. If the second workbook lacks the name, the token should end up unconnected with its name intact, provided that the visitor leaves the reference alone when it finds nothing, which is probably so but worth confirming in `Formula`.

Take a token built with the name `Rate` and a context whose `Workbook` is null. Today the condition in the constructor is false, the reference stays a `NamedReferenceUnconnected`, and nothing on the token will link it when a workbook turns up. With the new members `IsConnected` is false at that point. Calling `ConnectToWorkbook` with a context whose workbook defines `Rate` rebuilds the unconnected reference in that context's format, runs the same lookup as the constructor, and returns true once the visitor has assigned the workbook's reference.

Now take a placeholder from the first constructor which is then given a workbook's reference for `Total` through `NamedReference`. `Name` returns `Total`, but the token started with a null name and the Excel2007 format. `DisconnectFromWorkbook` produces an unconnected reference named `Total`, with the type of the assigned reference and the Excel2007 format, so `Name` still returns `Total` while `IsConnected` goes from true to false. Restoring the starting reference would have given null here.

There are two situations in which linking has nothing to work with: a context without a workbook, and a placeholder that has no name yet. In both I leave the token untouched and return its present state. For a token already linked elsewhere, a context without a workbook therefore still yields true; anyone who wants to drop the link asks for that directly. The setter accepts null, so `IsConnected` treats a null reference as not connected, and linking skips it too.

The rebuilt reference passes false for `validateName`. The name comes from a reference that the token already holds, so it has been accepted once, and `FormulaParser` likewise passes false for the tokens it creates. Validating again could only turn a release into a failure. The flag given to the constructors keeps going to the references they build.

`NameXToken` extends this class and adds a worksheet or workbook scope through `ScopeReference`. These methods replace only the named reference, not that scope. I make both methods virtual so the scoped token can renew its scope when it moves, and I say in the comment on `ScopeReference` that the scope is left alone. Whether `ConnectNameToken` takes the scope into account for such a token still has to be checked before anyone relinks one across workbooks. The constructor keeps calling the visitor directly, which avoids a virtual call on a half-built object.

Existing callers should notice nothing. The constructors have the same signatures, build their references from the same values, and link under the same condition, and the property still stores exactly what it is given. The formula that owns the token is a separate matter: replacing a reference does not, in these members, tell any calculation engine about it, so a caller that moves a live formula probably still has to have it recalculated.

Tests should pin the full cycle: build without a workbook, link, release, and link to a second workbook with a different reference for the same name, checking `Name`, `IsConnected` and the held reference each time. Others should cover a name that is missing from the second workbook, a placeholder before and after assignment, an add-in function name whose type survives release, and a context without a workbook on both a linked and an unlinked token. One more should confirm that releasing an unconnected token keeps the same reference object.

@@ -1,6 +1,8 @@
 /*
  * Reference token for a defined name. It wraps a NamedReferenceBase that starts unconnected and is
- * linked to a workbook's names when the formula context has a workbook. Evaluation returns the
+ * linked to a workbook's names when the formula context has a workbook. The link can also be made
+ * later, moved to another workbook or released again, and the token keeps its name throughout.
+ * IsConnected tells which of the two states the token is in. Evaluation returns the
  * named reference's calc reference. Equivalence requires the same worksheet scope and equal named
  * references. Printing is delegated to the named reference. The R, V or A token code follows the
  * token class, and NameXToken extends this class with a worksheet or workbook scope.
@@ -15,18 +17,26 @@
     {
         /// <summary>
         /// Always set by either constructor. It can later be replaced through NamedReference, for
-        /// example by NameXToken's constructor.
+        /// example by NameXToken's constructor, and by linking or unlinking the token.
         /// </summary>
         private NamedReferenceBase namedReference;
 
         /// <summary>
+        /// The format for unconnected references built by this token. The named reference is not
+        /// asked for it, so it is remembered here from the constructor or the last context linked to.
+        /// </summary>
+        private WorkbookFormat nameFormat;
+
+        /// <summary>
         /// Builds a placeholder with a null name and the Excel2007 format. The real name is
-        /// expected to arrive later through NamedReference.
+        /// expected to arrive later through NamedReference. Until then there is nothing to look up,
+        /// so ConnectToWorkbook leaves the placeholder as it is.
         /// </summary>
         public NameToken(TokenClass tokenClass, bool validateName = true)
             : base(tokenClass)
         {
-            this.namedReference = new NamedReferenceUnconnected(null, WorkbookFormat.Excel2007, NameType.Name, validateName);
+            this.nameFormat = WorkbookFormat.Excel2007;
+            this.namedReference = new NamedReferenceUnconnected(null, this.nameFormat, NameType.Name, validateName);
         }
 
         /// <summary>
@@ -36,9 +46,11 @@
         public NameToken(string name, FormulaContext context, NameType type, bool validateName = true)
             : base(TokenClass.Reference)
         {
-            this.namedReference = new NamedReferenceUnconnected(name, context.Format, type, validateName);
-
-            // Without a workbook in the context, the token stays unconnected.
+            this.nameFormat = context.Format;
+            this.namedReference = new NamedReferenceUnconnected(name, this.nameFormat, type, validateName);
+
+            // Without a workbook in the context, the token stays unconnected until
+            // ConnectToWorkbook is called. That method is virtual, so it is not used here.
             if (context.Workbook != null)
                 Formula.ConnectReferencesVisitor.ConnectNameToken(context, this);
         }
@@ -56,6 +68,51 @@
         public override TResult Accept<TArgument, TResult>(FormulaTokenVisitor<TArgument, TResult> visitor, TArgument argument)
         {
             return visitor.VisitNameToken(this, argument);
+        }
+
+        /// <summary>
+        /// Links this token to the names of the context's workbook and returns whether the token is
+        /// connected afterwards. A token which is already linked is looked up again, so it never
+        /// keeps a reference into the workbook it came from.
+        /// </summary>
+        public virtual bool ConnectToWorkbook(FormulaContext context)
+        {
+            // Without a workbook there are no names to search, and a placeholder has no name to
+            // search for. The token is left as it is in both cases.
+            if (context.Workbook == null || this.namedReference == null || this.Name == null)
+                return this.IsConnected;
+
+            // Start from an unconnected reference in the new format. If the workbook does not have
+            // the name, the token must not go on pointing to the previous workbook.
+            this.nameFormat = context.Format;
+            this.namedReference = this.CreateUnconnectedReference();
+
+            Formula.ConnectReferencesVisitor.ConnectNameToken(context, this);
+
+            return this.IsConnected;
+        }
+
+        /// <summary>
+        /// Releases this token from the workbook's names. The token keeps the name and type it has
+        /// at this moment and can be linked again with ConnectToWorkbook.
+        /// </summary>
+        public virtual void DisconnectFromWorkbook()
+        {
+            if (!this.IsConnected)
+                return;
+
+            this.namedReference = this.CreateUnconnectedReference();
+        }
+
+        /// <summary>
+        /// Builds an unconnected reference from the current one. The current name is used rather
+        /// than the one passed to the constructor, because a placeholder has none and a linked name
+        /// may have been renamed.
+        /// </summary>
+        private NamedReferenceUnconnected CreateUnconnectedReference()
+        {
+            // The name was already accepted by the current reference, so it is not validated again.
+            return new NamedReferenceUnconnected(this.Name, this.nameFormat, this.namedReference.Type, false);
         }
 
         /// <summary>
@@ -124,7 +181,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="NamedReferenceBase"/> for this NameToken.
+        /// Gets whether this token holds a reference other than an unconnected one. A null named
+        /// reference counts as not connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.namedReference != null && !(this.namedReference is NamedReferenceUnconnected); }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="NamedReferenceBase"/> for this NameToken. The value is stored
+        /// as given, so <see cref="IsConnected"/> follows the kind of reference assigned. To link by
+        /// name instead, use <see cref="ConnectToWorkbook"/>.
         /// </summary>
         public NamedReferenceBase NamedReference
         {
@@ -134,6 +202,7 @@
 
         /// <summary>
         /// Gets the scope reference corresponding to the scope of the name and used to keep track of where the name is defined.
+        /// Linking and unlinking in this class replace only the named reference and leave the scope alone.
         /// </summary>
         public virtual object ScopeReference
         {
